The move and remove buttons in a collection's title bar look the same whether or not they can do anything. With no row selected they look ready, yet a click has no effect. With the last row selected, move down still looks usable although there is nowhere to go, and the same holds for move up on the first row.

These buttons should appear disabled whenever the current selection gives them nothing to do, and become usable again as soon as it does. Clicking move down on the last row, or move up on the first, should do nothing. The add button keeps working as it does now.

The title bar draws its buttons in one loop. When the property is not deactivated and the view is expanded, every button lying fully inside the header bounds gets a Draw call, and nothing in that loop asks whether the button has anything to act on. The selection is only consulted later, in the click handlers: MoveDownButton_MouseUp and MoveUpButton_MouseUp both check SelectedCollectionElement and silently return when it is null. So the user learns that a button is useless only by clicking it and seeing nothing happen.

The ends of the list are the second half of the gap. The move handlers only require that some row is selected, then pass its Index to MoveDown or MoveUp. A selected last row therefore still produces a MoveDown call. The view probably ignores such a request, but the header should not offer it in the first place.

The means to express this already exist. OnAddStateChanged picks between TableHeaderButtonState.Normal and TableHeaderButtonState.Disabled for the add button, depending on whether adding is supported. I can use the same two values for the move and remove buttons, with the selection as the deciding input, and need no new kind of button or drawing code. How Disabled is painted is the button's own business.

The obvious design would be to listen for selection changes and update the buttons then. Nothing in the code I am touching offers such a notification, and SelectedCollectionElement is itself a scan of the parent's children on each access. I follow that pattern and compute the availability at the moments when it matters, which avoids a subscription that would also have to be released on disposal.

There are two such moments. The first is just before the buttons are drawn, so that what appears on screen matches the selection at that time. The second is the hit test, once the point is known to be inside the header. If the selection has changed without the header being redrawn, a button could otherwise still carry an outdated Disabled state when the mouse reaches it, and a disabled button may well swallow its click.

RefreshButtonStates does the computation. It takes the CollectionElementView children, finds the first selected one and compares indexes: move down needs some row with a greater Index, move up needs some row with a smaller one, and remove needs only the selected row. Comparing against the other rows is safer than testing for zero or for a count minus one, because it does not depend on where the numbering starts or on which other kinds of children sit between the rows.

Take three rows with indexes 0, 1 and 2, where row 2 is selected. Today a click on move down finds a selected element and calls MoveDown(2), and the button is drawn with no regard to the row's position. Afterwards no row has an index above 2, so move down becomes Disabled and its handler makes no call, while move up and remove are Normal. With row 1 selected all three are Normal, and a click on move down still calls MoveDown(1).

With nothing selected, the same three rows leave all three buttons Disabled. A collection holding a single selected row disables both move buttons and keeps remove usable. If several rows are selected, the first one decides, because that is the row the handlers act on; a button state based on any other row would promise something the click does not do.

I only assign ButtonState when the availability actually changes. Assigning it on every drawing could overwrite a hover or pressed state if the button keeps one, and if the setter requests a repaint, it could keep the control repainting itself. The last availability is therefore remembered per button. It is a nullable bool that starts as null, so the first refresh always assigns a state whatever the button began with.

The refresh reports whether anything changed. During the hit test a change asks the core to repaint, so a stale picture corrects itself as soon as the pointer is over the header. During drawing I ignore the result, since the buttons are painted immediately afterwards with the new state. Because only transitions count as changes, moving the mouse with a steady selection asks for no further repaints.

Both move handlers refresh again before acting and then require the matching availability in addition to a selected row. I do not want to rely on a disabled button never raising MouseUp, nor on a hit test always preceding the click. The remove action needs no such guard in the move code, and the file's opening comment already says the handlers work on the first selected row, which covers it: without a row there is nothing to remove.

SelectedCollectionElement assumes that both the view and its children are present. That is reasonable inside a click handler, but the refresh now runs during painting and hit testing, where a view without children should not cause an exception. RefreshButtonStates therefore reads them with null-conditional access and treats missing children as no selection. It also returns at once when the header has none of the three buttons, so a header with only an add button does not scan its rows for nothing.

One assumption deserves a check: the children must include every row and not just those currently scrolled into view. Otherwise the last loaded row would look like the last row of the collection and move down would be disabled too early. The selection lookup already relies on finding its row among the children, so this is probably fine. It is also worth checking that a button leaves its Disabled state alone when the pointer enters and leaves it, since I only reassign on a change.

Tests should pin down the three-row case for no selection and for the first, middle and last row, plus the single-row case, looking at the state of each button after a drawing or a hit test inside the header. They should also confirm that a mouse-up on move down with the last row selected leaves the order unchanged, that the same click on the middle row still moves it, and that changing the selection between two hit tests switches the states without a drawing in between. The add button's state should stay the same throughout.

@@ -4,7 +4,9 @@
  * the buttons from the parent CollectionView's property capabilities, in the order add, move down,
  * move up, remove; remove is created only when element descriptions are hidden. UpdateBounds must
  * run before drawing and hit testing, because it sets the glyph square and the button bounds they
- * use. The button handlers act on the parent view's first selected row.
+ * use. The button handlers act on the parent view's first selected row. The move and remove
+ * buttons are disabled while that row gives them nothing to do; their states are refreshed when
+ * the header is hit tested and before the buttons are drawn.
  */
 using torneTec.Visualization.PropertyGrid.Properties;
 
@@ -26,6 +28,12 @@
         private readonly CollectionHeaderButtonView? moveUpButton;
         private readonly CollectionHeaderButtonView? newButton;
         private readonly CollectionHeaderButtonView? removeButton;
+
+        // The availability last applied to the move and remove buttons. Null means that no state
+        // has been applied yet, so the first refresh always sets one.
+        private bool? moveDownAvailable;
+        private bool? moveUpAvailable;
+        private bool? removeAvailable;
 
         private static readonly Bitmap BitmapRemove = Resources.RemoveImage;
         private static readonly Bitmap BitmapMoveDown = Resources.MoveDown;
@@ -256,6 +264,13 @@
             {
                 if (Bounds.Contains(x, y))
                 {
+                    // The selection may have changed since the last drawing, so the buttons get
+                    // their current state before one of them can be hit.
+                    if (RefreshButtonStates())
+                    {
+                        view.Core?.Invalidate();
+                    }
+
                     if (toolBarButtons != null)
                     {
                         foreach (var button in toolBarButtons)
@@ -326,6 +341,9 @@
             // Otherwise only buttons lying fully inside the header bounds are drawn.
             if (!CollectionView.Property.IsDeactivated && CollectionView.IsExpanded)
             {
+                // The result is not needed here, because the buttons are drawn right afterwards.
+                RefreshButtonStates();
+
                 foreach (var button in ToolBarButtons.Where(button => Bounds.Contains(button.Bounds)))
                 {
                     button.Draw(e);
@@ -374,13 +392,17 @@
         }
 
         /// <summary>
-        /// Moves the first selected row down; nothing happens when no row is selected.
+        /// Moves the first selected row down; nothing happens when no row is selected or when no
+        /// other row lies below it.
         /// </summary>
         private void MoveDownButton_MouseUp(object? sender, MouseEventArgs e)
         {
-            if (SelectedCollectionElement != null)
-            {
-                CollectionView!.MoveDown(SelectedCollectionElement.Index);
+            RefreshButtonStates();
+
+            CollectionElementView? selectedRow = SelectedCollectionElement;
+            if (selectedRow != null && moveDownAvailable == true)
+            {
+                CollectionView!.MoveDown(selectedRow.Index);
             }
         }
 
@@ -397,11 +419,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves the first selected row up; nothing happens when no row is selected or when no
+        /// other row lies above it.
+        /// </summary>
         private void MoveUpButton_MouseUp(object? sender, MouseEventArgs e)
         {
-            if (SelectedCollectionElement != null)
-            {
-                CollectionView!.MoveUp(SelectedCollectionElement.Index);
+            RefreshButtonStates();
+
+            CollectionElementView? selectedRow = SelectedCollectionElement;
+            if (selectedRow != null && moveUpAvailable == true)
+            {
+                CollectionView!.MoveUp(selectedRow.Index);
             }
         }
 
@@ -414,6 +443,55 @@
             get { return CollectionView!.Children!.OfType<CollectionElementView>().FirstOrDefault(r => r.IsSelected); }
         }
 
+        /// <summary>
+        /// Brings the move and remove buttons in line with the first selected row and returns true
+        /// when at least one of them changed. Move down needs a row below the selected one, move
+        /// up needs a row above it, and remove needs only the selected row itself.
+        /// </summary>
+        private bool RefreshButtonStates()
+        {
+            if (moveDownButton == null && moveUpButton == null && removeButton == null)
+            {
+                return false;
+            }
+
+            bool canMoveDown = false;
+            bool canMoveUp = false;
+            bool canRemove = false;
+
+            // Missing children count as no selection, because this also runs while painting.
+            var rows = CollectionView?.Children?.OfType<CollectionElementView>().ToList();
+            var selectedRow = rows?.FirstOrDefault(r => r.IsSelected);
+            if (rows != null && selectedRow != null)
+            {
+                var selectedIndex = selectedRow.Index;
+                canMoveDown = rows.Any(r => r.Index > selectedIndex);
+                canMoveUp = rows.Any(r => r.Index < selectedIndex);
+                canRemove = true;
+            }
+
+            bool changed = ApplyAvailability(moveDownButton, ref moveDownAvailable, canMoveDown);
+            changed |= ApplyAvailability(moveUpButton, ref moveUpAvailable, canMoveUp);
+            changed |= ApplyAvailability(removeButton, ref removeAvailable, canRemove);
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the button state only when the availability differs from the one applied last, so
+        /// that repeated refreshes leave the button alone.
+        /// </summary>
+        private static bool ApplyAvailability(CollectionHeaderButtonView? button, ref bool? applied, bool available)
+        {
+            if (button == null || applied == available)
+            {
+                return false;
+            }
+
+            applied = available;
+            button.ButtonState = available ? TableHeaderButtonState.Normal : TableHeaderButtonState.Disabled;
+            return true;
+        }
+
         private void OnAddStateChanged(object? sender, EventArgs e)
         {
             newButton!.ButtonState = this.CollectionView!.Property!.IsAddingSupported ? TableHeaderButtonState.Normal : TableHeaderButtonState.Disabled;
